Both timestamp fields of the user record, the creation date and the update date, hold dates as free text. Ordering them compares strings: under a month-first format, March sorts after November. A caller that wants the real time has to parse the text itself. There is also no shared way to write a timestamp so that text order and time order agree.

The record should be able to read either timestamp as a time. It should store a given time in one fixed-width form, and order two records by either timestamp in true time order. Existing string access must keep working unchanged.

Today the user record is a plain row shape in which every property is a string backed by a private field. The two timestamps, dCreateDate and dUpdateDate, follow the same pattern. Their getters return _dCreateDate and _dUpdateDate unchanged, and their setters store whatever text they are given. The doc comment on dCreateDate already names the weakness. Comparing two values compares strings, and that follows time order only when every value uses one fixed-width format. Nothing in the class helps a caller get out of that situation.

The cause is simply that the type carries no notion of a date. The text might be "2024-03-05 09:00:00", "3/5/2024 9:00:00" or anything else a caller chose to write, and the class cannot tell them apart. Any code that wants the newest user or the last-modified record is left to parse the text itself. It is also left to pick a culture and decide what a blank or malformed value means. Every such caller will probably do that slightly differently.

I do not want to change the property types to DateTime. The record is a row shape, and code elsewhere probably assigns these properties from data readers or maps them by reflection over string properties. Changing the type or the stored text would break those callers and whatever is already saved. The string properties therefore stay exactly as they are. The typed view sits beside them as methods.

I also avoid adding new public properties, such as a nullable DateTime twin for each field. A mapper that walks the public properties of the row would probably pick such properties up and try to bind columns that do not exist. Methods and a constant do not appear in a property walk, so they are the safer way to add behaviour to a class shaped like this one.

The additions come in three groups. The first is a public constant, DateFormat, set to "yyyy-MM-dd HH:mm:ss". This is the fixed-width form that values written through the new setters will take, and callers may also use it to format or filter consistently. The second group is, for each timestamp, a TryGetCreateDate or TryGetUpdateDate method that reads the text as a DateTime. Beside each sits a SetCreateDate or SetUpdateDate method that stores a DateTime as text in DateFormat with the invariant culture. The third group is two static comparisons, CompareByCreateDate and CompareByUpdateDate. Their signature matches Comparison<TB_UserInfo>, so a list can be sorted with the method group directly.

Parsing needs a policy because the existing text is of unknown shape. I first try an exact parse against DateFormat with the invariant culture. That always succeeds for anything the new setters wrote, whatever the machine culture is. If that fails, I fall back to DateTime.TryParse with the current culture. Existing values were probably produced by DateTime.ToString on the same server, which uses the current culture, so this fallback is the most likely way to read them back correctly. Before either attempt I trim the text. Null, empty or all-blank text returns false straight away. On failure the out value is DateTime.MinValue, which is what the framework's own TryParse leaves behind, and the doc comment states it.

I keep the Try pattern rather than returning a nullable DateTime or throwing. A record with a blank creation date is normal data here, not an error, because the class gives no default and sIsDel's comment already says callers decide what a missing value means. A boolean result keeps that decision with the caller.

Records that cannot be read still have to be ordered somehow, because a comparison used by a sort must be total and consistent. I settle on this order. A null record comes first, then records whose date cannot be read, then readable dates in time order. Two unreadable values fall back to string.CompareOrdinal on their raw text, which treats null as smaller than any string. So two records with blank dates compare equal only when their text is equal, and the sort stays deterministic. Two null records compare as 0, and a null against a non-null gives -1 or 1 depending on the side. That matches how the framework comparers treat null.

Here is an example. Take two records on a server whose culture reads month first. One holds "3/5/2024 9:00:00" and the other holds "11/1/2024 0:00:00". The present string comparison puts the first after the second, because '3' is greater than '1' at the first character, even though March comes before November. Under the new comparison, neither string matches DateFormat exactly. The current-culture parse then reads March 5 and November 1, DateTime.Compare returns a negative number, and the March record sorts first.

Here is a second example, for the setter. SetCreateDate with 5 March 2024 at 09:00 stores "2024-03-05 09:00:00". SetCreateDate with 1 November 2024 at midnight stores "2024-11-01 00:00:00". Even a plain string comparison of these two now agrees with time order, because the text differs first at "03" against "11". Reading either back through TryGetCreateDate takes the exact-format path and returns the same DateTime regardless of culture. In that format ':' is the invariant culture's time separator and '-' is a literal, so the output does not depend on the server's settings.

Some comments become wrong or incomplete and need mending. The class summary says every member is a string. With methods and a constant added, that should say every property. It should also mention that the two date properties have typed helpers. The comment on dCreateDate gains a sentence pointing to the read, write and compare helpers. dUpdateDate gets a matching line. The statement that no setter checks, trims or converts its input stays true, because the property setters are untouched. Only the new methods trim and convert.

The new code needs System for DateTime and ArgumentNullException-free plain types, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives today, so both go above the namespace. The helpers TryParseDate, FormatDate and CompareDates are private static, so they add nothing to the public surface beyond what callers are meant to use.

A test should pin down several behaviours. A value written with SetCreateDate reads back through TryGetCreateDate to the same second. Null, empty and whitespace-only text return false with DateTime.MinValue. Sorting a list with CompareByCreateDate puts null records first, unreadable dates next and readable dates in time order. The March and November pair above should sort March first under a month-first culture. A test should also check that assigning dCreateDate or dUpdateDate directly still stores the exact text given, since existing callers depend on that.

@@ -1,14 +1,25 @@
+using System;
+using System.Globalization;
+
 namespace BasicWeb
 {
   /// <summary>
-  /// Row shape for a user. Every member is a string with a plain backing field, so a new instance
-  /// holds null throughout. No setter checks, trims or converts what it is given.
+  /// Row shape for a user. Every property is a string with a plain backing field, so a new instance
+  /// holds null throughout. No setter checks, trims or converts what it is given. The two date
+  /// properties also have methods that read them as DateTime, write them in DateFormat and order
+  /// records by them in time order.
   /// 系统用户表
   /// </summary>
   public  class TB_UserInfo
     {   
         
         /// <summary>
+        /// Fixed-width text form used when a date is written through SetCreateDate or
+        /// SetUpdateDate. Values in this form sort as text in the same order as in time.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// ID
         /// </summary>
         private string _iID;
@@ -204,6 +215,8 @@
         /// <summary>
         /// A date held as text. Comparing two values compares strings, which follows time order
         /// only when every value uses one fixed-width format: "3/5" sorts after "11/1".
+        /// TryGetCreateDate reads it as a time, SetCreateDate writes it in DateFormat and
+        /// CompareByCreateDate orders two records by time rather than by text.
         ///创建时间
         /// </summary>
         public string dCreateDate
@@ -212,6 +225,21 @@
             set { _dCreateDate = value;  }
 	    }
         /// <summary>
+        /// Reads dCreateDate as a time. Returns false, with value set to DateTime.MinValue, when
+        /// the text is null, blank or not a date in DateFormat or in the current culture.
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            return TryParseDate(_dCreateDate, out value);
+        }
+        /// <summary>
+        /// Stores the given time in dCreateDate as text in DateFormat.
+        /// </summary>
+        public void SetCreateDate(DateTime value)
+        {
+            _dCreateDate = FormatDate(value);
+        }
+        /// <summary>
         /// 创建者
         /// </summary>
         private string _sCreateBy;
@@ -229,12 +257,29 @@
         private string _dUpdateDate;
         ///<summary>
         ///修改时间
+        ///Held as text like dCreateDate; TryGetUpdateDate, SetUpdateDate and
+        ///CompareByUpdateDate work with it as a time.
         ///</summary>
         public string dUpdateDate
         {
             get { return _dUpdateDate; }
             set { _dUpdateDate = value;  }
 	    }
+        /// <summary>
+        /// Reads dUpdateDate as a time. Returns false, with value set to DateTime.MinValue, when
+        /// the text is null, blank or not a date in DateFormat or in the current culture.
+        /// </summary>
+        public bool TryGetUpdateDate(out DateTime value)
+        {
+            return TryParseDate(_dUpdateDate, out value);
+        }
+        /// <summary>
+        /// Stores the given time in dUpdateDate as text in DateFormat.
+        /// </summary>
+        public void SetUpdateDate(DateTime value)
+        {
+            _dUpdateDate = FormatDate(value);
+        }
         /// <summary>
         /// 更新者
         /// </summary>
@@ -261,5 +306,65 @@
             get { return _sIsDel; }
             set { _sIsDel = value;  }
 	    }
+        /// <summary>
+        /// Orders two records by dCreateDate as a time, for use with List.Sort. A null record
+        /// comes first, then records whose date cannot be read, ordered by their text; readable
+        /// dates follow in time order.
+        /// </summary>
+        public static int CompareByCreateDate(TB_UserInfo x, TB_UserInfo y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            return CompareDates(x._dCreateDate, y._dCreateDate);
+        }
+        /// <summary>
+        /// Orders two records by dUpdateDate as a time, for use with List.Sort. A null record
+        /// comes first, then records whose date cannot be read, ordered by their text; readable
+        /// dates follow in time order.
+        /// </summary>
+        public static int CompareByUpdateDate(TB_UserInfo x, TB_UserInfo y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            return CompareDates(x._dUpdateDate, y._dUpdateDate);
+        }
+        private static int CompareDates(string x, string y)
+        {
+            DateTime dx;
+            DateTime dy;
+            bool hasX = TryParseDate(x, out dx);
+            bool hasY = TryParseDate(y, out dy);
+            if (hasX && hasY)
+            {
+                return DateTime.Compare(dx, dy);
+            }
+            if (hasX != hasY)
+            {
+                return hasX ? 1 : -1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
